The group modifiers of a single product cannot be read on their own: the ready-made read returns the whole table, so anyone who needs one product's rows must load everything and filter it. We want to get just the rows stored for a given product, with an empty result when it has none, without walking unrelated rows. Existing reads and writes must behave as they do now.

The header describes two levels of access: ReadAll, which also fills the ordinal cache, and UpdateOrInsert, which works on one product's stored rows. So writing is already scoped to a product, while the list-returning read is not. Code that wants one product's modifiers has to take every row and discard most of them, or repeat the seek and the stop condition by hand.

I add ReadByProductId, which takes an open SqlCeResultSet and a product id. It seeks the first row with that id, then reads forward until the id changes or the rows run out. The alternative is to accept a command, as ReadAll can, and choose the index inside the method. I prefer the result set because the index, the transaction and the lifetime then stay with the caller, and one open result set can serve lookups for several products. The price is a precondition: the index must have ProductId as its leading key, otherwise a product's rows are not adjacent and the seek makes no sense. The summary on the method says so. PkIndexName probably names such an index, but that still has to be checked against the table definition, so I do not build it in.

Take rows in index order for products A, A, B, B, C. Today ReadAll gives five items, and the caller filters them down to the two for A. With the new method, asking for A seeks to the first A row, collects two items, meets B on the third read and stops. Asking for C collects one item and ends because Read returns false. Asking for an id with no rows makes Seek return false, and the caller gets an empty list, not null, which fits the NotNull attribute.

The ordinal cache needs care. Read depends on ColumnIndices, and the header says that Read throws until the cache is filled. A by-product lookup may well be the first access in a process, so the method calls EnsureColumnIndices itself and does not demand an earlier ReadAll. That makes the header's sentence about what fills the cache incomplete, so I reword it to name both methods. The id is compared before Read builds an item, so no object is created for the neighbouring row that ends the loop.

A test should open a result set on a suitable index and pin down four cases: a product in the middle of the index, the last product, an unknown id, and a lookup made before any ReadAll. It should also look up two products in turn on the same result set, since the first lookup leaves the position past its own rows and the second has to seek afresh. Nothing in the method writes to the table, and no existing signature changes.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the GroupModifiers SQL Server Compact table to GroupModifiersTableItem objects and
  * writes them back. Column ordinals are looked up once, by name, from the first result set seen,
- * and cached in a static field that every read and write shares. ReadAll fills that cache; Read,
- * Insert, Update and UpdateOrInsert throw until it is filled. UpdateOrInsert syncs one product's
+ * and cached in a static field that every read and write shares. ReadAll and ReadByProductId
+ * fill that cache; Read, Insert, Update and UpdateOrInsert throw until it is filled.
+ * ReadByProductId returns one product's rows without walking the whole table, given a result set
+ * opened on an index led by ProductId. UpdateOrInsert syncs one product's
  * stored rows with a list of items: it walks the product's existing rows and updates them in list
  * order, deletes surplus rows, then inserts leftover items.
  */
@@ -111,6 +113,35 @@
 				EnsureColumnIndices(resultSet);
 
 				while (resultSet.Read())
+				{
+					returnValue.Add(Read(resultSet));
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns only the rows of one product, in index order, or an empty list when it has none.
+		/// The result set must be opened on an index whose leading key is ProductId.
+		/// </summary>
+		[NotNull, ItemNotNull]
+		public static IReadOnlyList<GroupModifiersTableItem> ReadByProductId(
+			[NotNull] SqlCeResultSet resultSet,
+			Guid productId)
+		{
+			if (resultSet == null)
+			{
+				throw new ArgumentNullException(nameof(resultSet));
+			}
+
+			// This may be the first access to the table, so the ordinal cache is filled here too.
+			EnsureColumnIndices(resultSet);
+
+			var returnValue = new List<GroupModifiersTableItem>();
+			if (resultSet.Seek(DbSeekOptions.FirstEqual, productId))
+			{
+				// The first differing id ends this product's rows.
+				while (resultSet.Read() && resultSet.GetGuid(ColumnIndices.ProductId) == productId)
 				{
 					returnValue.Add(Read(resultSet));
 				}
